Changes to the module's dataset can go unreported. The dataset is fetched afresh on every data call, but only the first one ever set is listened to. If the module later works with another dataset, its changes never mark the module dirty and may never be saved, while the abandoned dataset still does. Dirty reports should follow the dataset fetched by the latest data call, whether that call sets or reads data. They should stop for a dataset no longer in use, when there is none, and once the manager is disposed. Each change must still be reported once.

The job here is to read and write the module's dataset and to tell the LifetimeManager when that dataset becomes modified. The two halves disagree about which dataset that is. Each of the three data methods asks ClassCollector for the dataset again, so the data side always works with the current object. The notification side decides once and never looks again.

The cause is the flag DatasetModificationStateChangedRegistered. RegisterDatasetModificationMethod attaches the handler when the dataset is non-null and the flag is still false, and sets the flag in the same step. From then on it does nothing for any dataset. The flag records that some dataset got the handler, but not which one, so the code cannot notice that a different object has arrived.

Take two datasets, A and B. SetDefaultData runs while ClassCollector returns A: the flag goes from false to true and A gets the handler. Later ClassCollector returns B and SetPersistentData runs. Today the flag is already true, so B is filled with data but gets no handler. A change to modified on B reaches nobody, while the same change on A still ends in DirtyNotification. The module then looks clean when its live data has changed, and dirty when an unused object has changed.

With the new lines the same sequence ends the other way round. The first call sets _WatchedDataset to A. The second fetches B, sees that it is not the same reference as A, takes the handler off A and puts it on B before SetDataset runs. A modification on B is now forwarded and one on A is not. Whether ClassCollector really swaps its dataset during a module's life still has to be checked there, but fetching on every call only makes sense if it can, and the cost of being wrong is an unsaved change.

The smallest remedy would be to drop the flag and attach on every call. That breaks the ordinary case: two calls with A would attach the handler twice, and each modification would be forwarded twice. Detaching and reattaching on every call avoids the doubling but leaves the old dataset connected, because nobody remembers it. Holding the reference answers both questions, whether anything needs doing and what has to be let go, so a field of type IModuleDataset takes the place of the bool.

The comparison is by reference on purpose. The handler sits on an object, not on a value, and a dataset type could define equality over its contents. Two datasets with equal contents would then look the same and the second would stay unwatched, which is the very fault I want to remove. object.ReferenceEquals also covers the case where both sides are null: WatchDataset returns at once and nothing is touched.

I put the fetch and the watching together in FetchCurrentDataset and let all three data methods use it. Today the setters must each remember to call the registration after fetching, and GetPersistentData does not do so at all. With one way to obtain a dataset, the object a method works on and the object that is listened to cannot drift apart again.

Including GetPersistentData is a deliberate change in behaviour. If the dataset is replaced and the next thing that happens is a read for storage, that read is the first chance to notice the replacement. Without it, changes made after the read would stay silent until some later set call. It also means that a dataset which has only ever been read is watched from then on, where today it is not. That fits the purpose stated at the top of the file, which speaks of the module's dataset without tying it to having been set first.

The handler goes on before the body of GetPersistentData runs, so it is in place while the persistent state is written back. For a dataset that is already registered this is the order of today. For one first met in the read, a notification raised by that write-back is now heard as well, but according to its comment the handler passes on only the change to modified. Attaching afterwards would leave a gap between reading the data and listening, in which a real change could be missed, and that seems the worse choice.

A null dataset needs its own decision. Today it leaves the earlier registration alone. If ClassCollector reports no dataset, there is nothing the module could save, so a dirty report from the former object has no meaning. WatchDataset therefore detaches and attaches nothing. In SetPersistentData this now happens ahead of the assertion about data without a dataset. For a non-null dataset that assertion always holds, so the only effect of the new order is that the former dataset is released even if the assertion then fails. The condition and its message stay as they are.

Disposal has a related gap. Dispose disposes the LifetimeManager but leaves the handler on the dataset, so a later modification is still forwarded to a disposed object, and the dataset keeps a reference to this manager for as long as it lives. Dispose should detach. I do that after disposing the LifetimeManager and not before, because its shutdown probably may still read or write data through here, and such a call would put the handler straight back. This order also leaves notifications during the shutdown as they are now.

For the same reason FetchCurrentDataset looks at _disposed. A data call after disposal still gets its dataset and does its work as before, but it no longer attaches anything. Without that check a single late read would undo the detaching. If disposing the LifetimeManager throws, _disposed stays false and the handler stays in place, so a second Dispose can finish both steps.

Inside WatchDataset the field is set before the handler is attached, just as the flag is set first today. Should attaching lead to another data call on the same dataset, that inner call finds the reference already in place and does not attach twice. I add no locking; the present registration has none either, and a threading rule for this class would be a separate matter. The comments that speak of the first dataset, of registering, and of a call that does nothing without a dataset all become wrong, so they are reworded along with the code.

Tests should use a fake dataset that can raise its event and count its handlers. The first case sets data with A and then with B, and expects one DirtyNotification for a change on B and none for A. Others should pin two calls with the same dataset giving a single notification, a switch from A to null silencing A, a dataset met only through GetPersistentData being reported afterwards, and going back from B to A working again. For disposal, the handler count should be zero afterwards and remain zero after one more read, which still returns its data.

@@ -2,9 +2,10 @@
  * Reads and writes the module's dataset on behalf of the lifetime state machine and reports when
  * that dataset becomes modified. The dataset is fetched again from ClassCollector on every call,
  * and each method handles a null dataset. SetCollaborators must run before any data call. The
- * first non-null dataset passed through SetDefaultData or SetPersistentData gets a modification
- * handler, which forwards the change to LifetimeManager.DirtyNotification. Dispose also disposes
- * the LifetimeManager.
+ * dataset fetched by the latest data call carries a modification handler, which forwards the
+ * change to LifetimeManager.DirtyNotification. When a call fetches another dataset, or none, the
+ * handler is taken off the previous one. Dispose also disposes the LifetimeManager and then
+ * detaches the handler for good.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -35,6 +36,11 @@
     /// </summary>
     private Collaborators _Collaborators;
 
+    /// <summary>
+    /// The dataset that carries the modification handler, or null while none does.
+    /// </summary>
+    private IModuleDataset _WatchedDataset = null;
+
     #region constructors/destructors
 
     public PersistenceManager()
@@ -57,7 +63,9 @@
     bool _disposed = false;
 
     /// <summary>
-    /// Only the first call disposes the LifetimeManager; later calls do nothing.
+    /// Only the first call disposes the LifetimeManager; later calls do nothing. The modification
+    /// handler is detached afterwards, because a data call made while the LifetimeManager shuts
+    /// down would attach it again.
     /// </summary>
     public void Dispose()
     {
@@ -67,6 +75,7 @@
         {
           _Collaborators.LifetimeManager.Dispose();
         }
+        DetachFromWatchedDataset();
       }
       _disposed = true;
     }
@@ -76,13 +85,12 @@
     #region internal methods
 
     /// <summary>
-    /// Registering happens before SetDefault, so a modification raised by applying the defaults
-    /// already reaches LifetimeManager. With no dataset the call does nothing.
+    /// The dataset is watched before SetDefault, so a modification raised by applying the defaults
+    /// already reaches LifetimeManager. With no dataset no defaults are applied.
     /// </summary>
     internal void SetDefaultData( bool IsPersistent )
     {
-      IModuleDataset Dataset = _Collaborators.ClassCollector.GetDataset();
-      RegisterDatasetModificationMethod(Dataset);
+      IModuleDataset Dataset = FetchCurrentDataset();
       if (Dataset != null)
       {
         Dataset.SetDefault(IsPersistent);
@@ -91,11 +99,10 @@
 
     internal void SetPersistentData( Byte[] data, int DataEncodingVersion, int DataEncodingFormat, bool IsPersistent )
     {
-      IModuleDataset Dataset = _Collaborators.ClassCollector.GetDataset();
+      IModuleDataset Dataset = FetchCurrentDataset();
       // Data may arrive without a dataset only if it is empty; for example, a zero-length array
       // passes the check and then nothing is stored.
       DbC.Assert(this, Dataset != null || data.Length == 0, "got data but dataset not defined");
-      RegisterDatasetModificationMethod(Dataset);
       if (Dataset != null)
       {
         Dataset.SetDataset(data, DataEncodingVersion, DataEncodingFormat, IsPersistent);
@@ -105,12 +112,13 @@
     /// <summary>
     /// With no dataset, the method returns null and sets both encoding values to -1. Otherwise the
     /// persistent state reported by GetDataset is written straight back to the dataset before the
-    /// data is returned.
+    /// data is returned. A dataset that is first met here is watched from this call on, just as in
+    /// the data-setting methods.
     /// </summary>
     internal Byte[] GetPersistentData( out int DataEncodingVersion, out int DataEncodingFormat )
     {
       Byte[] data = null;
-      IModuleDataset Dataset = _Collaborators.ClassCollector.GetDataset();
+      IModuleDataset Dataset = FetchCurrentDataset();
       if (Dataset != null)
       {
         int PersistentState;
@@ -130,22 +138,48 @@
     }
 
     /// <summary>
-    /// Shared by both data-setting methods, so the handler is attached once. Only the first
-    /// non-null dataset seen gets it.
+    /// Shared by all data methods, so the dataset a method works on is also the one that is
+    /// watched. After Dispose the dataset is still returned but no longer watched.
     /// </summary>
-    private bool DatasetModificationStateChangedRegistered = false;
+    private IModuleDataset FetchCurrentDataset()
+    {
+      IModuleDataset Dataset = _Collaborators.ClassCollector.GetDataset();
+      if (!_disposed)
+      {
+        WatchDataset(Dataset);
+      }
+      return Dataset;
+    }
 
-    private void RegisterDatasetModificationMethod( IModuleDataset Dataset )
+    /// <summary>
+    /// Moves the modification handler to the given dataset. A dataset that already carries the
+    /// handler keeps it, so no change is forwarded twice. With null, the handler is only taken off
+    /// the previous dataset.
+    /// </summary>
+    private void WatchDataset( IModuleDataset Dataset )
     {
+      // The handler belongs to one object, so datasets with equal contents still count as different.
+      if (object.ReferenceEquals(_WatchedDataset, Dataset))
+      {
+        return;
+      }
+      DetachFromWatchedDataset();
       if (Dataset != null)
       {
-        if (!DatasetModificationStateChangedRegistered)
-        {
-          DatasetModificationStateChangedRegistered = true;
-          Dataset.DatasetModificationStateChanged += DatasetModificationStateChanged;
-        }
+        _WatchedDataset = Dataset;
+        Dataset.DatasetModificationStateChanged += DatasetModificationStateChanged;
       }
     }
+
+    private void DetachFromWatchedDataset()
+    {
+      if (_WatchedDataset != null)
+      {
+        _WatchedDataset.DatasetModificationStateChanged -= DatasetModificationStateChanged;
+        _WatchedDataset = null;
+      }
+    }
+
     /// <summary>
     /// Only the change to modified is passed on; any other state is ignored.
     /// </summary>
